The inactive-window check in the opening test is vacuous. It asserts that loading stays shown right after the inventory query, but the stand-in only answers after some frames. The check should run after the answer has had time to arrive, and should confirm the query was actually sent.

The test first lets `Host.Frame(0.2f)` run after activation, and only then are the buttons hidden. So the inventory query's answer from the stand-in reaches the store only after frames pass, not during the call. The inactive-window part then deactivates the store, shows loading, calls `GoogleIAB.queryInventory(Packs(8).ToArray())` and asserts `scene.store.loading.activeSelf` straight away. At that moment no answer can have arrived. The assertion would pass even if the store hid loading on an answer while inactive, so the expectation written in the comment is never tested.

The fix is to run the same 0.2 seconds of frames the opening needed before the assertion. By then the answer has had the chance to land, exactly as it did for the active store above. I keep that duration rather than a longer wait because the test's own earlier lines show it is enough for an answer. Waiting longer would also let other delayed answers play in, and that blurs what the check is about.

A second weakness is that nothing confirms the repeated query reached the stand-in at all. If the call were silently dropped, the loading check would again pass for the wrong reason. The opening already checks `output` for the `queryInventory(...)` log line. So I count occurrences of that exact line before and after the call, and require exactly one more. Comparing against the count before the call, rather than a fixed 2, keeps the check correct even if the opening ever logs its query more than once.

Concretely, today the sequence is: query, then immediate assert, which is true no matter how the store reacts. With the change it is: query, the log count rises from n to n + 1, 0.2 seconds of frames, then assert. That fails if an inactive store reacts to the answer by hiding loading. The comment is extended to say why the frames must run first. No other test depends on these lines, and `Split(string)` and a local function fit the language level the file already uses (it uses `p[^1]`).

@@ -106,9 +106,15 @@
 
         scene.store.gameObject.SetActiveRecursively(false);
         // An inventory answer that arrives while the window is inactive is expected to leave
-        // loading shown.
+        // loading shown. The answer only arrives after frames (0.2 seconds for the opening above),
+        // so the frames must run before the check, or it would pass before any answer came.
         scene.store.loading.SetActiveRecursively(true);
+        var query = "queryInventory(" + string.Join(", ", Packs(8)) + ")";
+        int Queries() => output.ToString().Split(query).Length - 1;
+        var queriesBefore = Queries();
         GoogleIAB.queryInventory(Packs(8).ToArray());
+        Assert.Equal(queriesBefore + 1, Queries());
+        Host.Frame(0.2f);
         Assert.True(scene.store.loading.activeSelf);
     }
 
